When the settings page loads, or a settings change is committed, the control asks the service whether error-report submission is enabled. If that query fails, the exception escapes. Loading fails as fatal, the commit notification throws, and the status stays on "Loading". The page should instead show the failure with the critical icon and stop polling. The status refresh should also keep its layout calls balanced.

UpdateSubmittingAllowed is called from ErrorReporting_Load and from OnSettingsCommitted. Neither call is guarded. The method first calls IsErrorReportsSubmissionEnabled on the channel. In the disabled branch it then also calls GetErrorReportingStatus, and nothing catches a failure there. ErrorReporting_Load logs any exception as Fatal and rethrows it, so an unreachable or faulted channel stops the control from loading. The label keeps the txtLoading text that the constructor set. After a commit, the same exception goes back into the tab's commit notification. The periodic path has the opposite design: UpdateErrorReportingStatus catches, logs and swallows its own query errors, and the timer tick skips the call when the Windows service is not running. Only the mode decision lacks any protection.

I want UpdateSubmittingAllowed to own its failure. I will wrap its body in a try/catch. The catch logs the error, disables updateTimer, sets the CommonImages.StatusCritical24 icon, and puts the exception message in statusLabel. I reuse the message because there is no resource text for this case, and the change-failed path in allowSubmitting_CheckedChanged already shows ex.Message to the user. Stopping the timer matters. If the mode cannot be determined, polling on as if submission were enabled would be wrong. The next committed change re-runs the check anyway. I prefer this to adding a catch in both ErrorReporting_Load and OnSettingsCommitted, because both would need the same handling. Copying the tick's service-running check into the mode decision would not help either: it would not cover a faulted channel on a running service.

The second weakness is in UpdateErrorReportingStatus. Its finally block calls ResumeLayout, but nothing in the method calls SuspendLayout. So the icon and text updates are not bracketed as the finally block intends, and the resume pairs with nothing. I will add SuspendLayout just before the outer try, so every path through the method suspends once and resumes once. This includes the path where the query throws and is swallowed. The method is called from the enabled branch and from updateTimer_Tick, and both benefit in the same way.

Edge cases. In the enabled branch, any exception from the status query is already swallowed inside UpdateErrorReportingStatus, so the new catch only handles a failing IsErrorReportsSubmissionEnabled there. In the disabled branch, the timer is switched off before GetErrorReportingStatus runs, so a failure there still leaves polling off, and the catch replaces the critical icon with the same one. ErrorReporting_Load keeps its own catch for the checkbox assignment. A test should pin down the following. A throwing channel on load leaves the control loaded, with the timer disabled and the message shown. A later commit with a working channel that reports enabled restores the polling and the normal status text.

Example: the channel throws on IsErrorReportsSubmissionEnabled during load. Today, Load logs Fatal and rethrows, and the label reads the loading text. With the change, the label shows the exception's message, the icon is critical, updateTimer.Enabled is false, and Load completes. Second example: the service reports disabled but GetErrorReportingStatus throws after a commit. Today the exception leaves OnSettingsCommitted. With the change, it is logged, polling stays off, and the message is shown.

@@ -72,19 +72,29 @@
 
         /// <summary>
         /// The service's answer decides the mode: enabled starts the five-second polling, disabled
-        /// stops it and shows a fixed status.
+        /// stops it and shows a fixed status. If the service cannot be asked, polling stops and the
+        /// failure is shown instead of being thrown to the caller.
         /// </summary>
         private void UpdateSubmittingAllowed() {
-            if (_singletonService.Channel.IsErrorReportsSubmissionEnabled()) {
-                UpdateErrorReportingStatus();
-                updateTimer.Enabled = true;
-            } else {
+            try {
+                if (_singletonService.Channel.IsErrorReportsSubmissionEnabled()) {
+                    UpdateErrorReportingStatus();
+                    updateTimer.Enabled = true;
+                } else {
+                    statusImage.Image = CommonImages.StatusCritical24;
+                    updateTimer.Enabled = false;
+                    var status = _singletonService.Channel.GetErrorReportingStatus();
+                    // The disabled text still gets the same three values (unsubmitted, submitted,
+                    // progress) as the other status texts.
+                    statusLabel.Text = string.Format(Properties.Resources.txtErrorReportingStatusDisabled, status.Unsubmitted, status.Submitted, status.Progress);
+                }
+            } catch (Exception ex) {
+                // Load and the commit notification both end up here, so a failed query must not
+                // escape; the view stops polling and shows the failure until the next commit.
+                _log.Error("Failed to query whether error reporting is enabled", ex);
+                updateTimer.Enabled = false;
                 statusImage.Image = CommonImages.StatusCritical24;
-                updateTimer.Enabled = false;
-                var status = _singletonService.Channel.GetErrorReportingStatus();
-                // The disabled text still gets the same three values (unsubmitted, submitted,
-                // progress) as the other status texts.
-                statusLabel.Text = string.Format(Properties.Resources.txtErrorReportingStatusDisabled, status.Unsubmitted, status.Submitted, status.Progress);
+                statusLabel.Text = ex.Message;
             }
         }
 
@@ -94,6 +104,8 @@
         /// false with Unsubmitted 3 shows the at-risk icon.
         /// </summary>
         private void UpdateErrorReportingStatus() {
+            // Paired with the ResumeLayout in the finally block below.
+            SuspendLayout();
             try {
                 try {
                     var erStatus = _singletonService.Channel.GetErrorReportingStatus();
